Entering an APCOP25 LCN, site or system as "a-b" silently accepts parts that do not fit, and stores something else. In decimal mode the LCN "20-5000" is accepted and then shows as "4-904". A site "2-300" comes back as "2-44". A system "1-1000" comes back as "1-0". The user gets no sign that the entry was mangled.

Out-of-range parts should be refused, the same way malformed text is refused today. Every accepted entry should then display exactly as typed. Input that fits keeps giving the same numbers as now.

The three split parsers, `IFormat.LCN`, `IFormat.Site` and `IFormat.System`, each do the same job in their own copy. They split the text on a dash, parse both parts, shift the first one up and OR in the second one. None of them checks whether a part fits its share of the packed number. They rely on casts and masks instead. For LCN the high part is shifted 12 bits and then cast to `ushort`, which keeps only its low four bits. The low part is masked with `0xfff`. Site shifts by 8, masks the low part with `0xFF` and casts the whole result to `ushort`. System shifts a `uint` by 12, which quietly drops the top 12 bits of the high part. The trailing `& uint.MaxValue` does nothing.

The result is that a typing slip does not fail. It turns into a different, valid-looking value. In decimal mode, LCN "20-5000" parses as a = 20 and b = 5000. Shifting gives 81920, and the `ushort` cast reduces that to 16384. The mask turns 5000 into 904, so the stored value is 17288. The LCN formatter then shows "4-904". The same happens in hex mode: "10-0" makes 0x10 << 12 = 65536, the cast makes that 0, and the display reads "0-0".

Site behaves the same way. "300-5" gives 76805 before the cast and 11269 after it, which displays as "44-5". "2-300" masks the low part to 44 and shows "2-44". System "1-1000" in hex loses the low part entirely and shows "1-0". "100000-0" shifts past 32 bits and becomes 0.

Unbalanced text such as "3" or "1-2-3" already fails for LCN and Site. For System such text falls back to a single hex number. The outcome I want matches that: a part that does not fit is refused just like text that does not parse. The display side already defines what fits. The LCN output shows `lcn >> 12` and `lcn & 0xfff` of a `ushort`, so its high part ranges over 0 to 15 and its low part over 0 to 4095. The site output shows two bytes. The system output shows `network >> 12`, which for a `uint` ranges over 0 to 0xFFFFF, and `network & 0xfff`. If the parser accepts exactly those ranges, every accepted entry displays as it was typed. Leading zeros and letter case may differ, but the values are the same.

I could add two range checks to each of the three methods and keep the rest of their bodies. That would leave three near-identical blocks of split-and-shift code, each with its own chance to get a bound or a shift wrong. Instead I want one private static helper, `PackParts`. It takes the two part strings, the number style, the shift and the largest allowed high part. It parses both parts as `uint`, refuses a high part above the given maximum and a low part above `(1u << shift) - 1`, and only then packs them. On any failure it leaves `value` at 0, which is what all three methods report today when a part does not parse.

Using `uint` inside the helper costs nothing. System needs it, and LCN and Site only narrow the result back to `ushort` once the bounds guarantee it fits. LCN allows a high part up to 0xF with a shift of 12, so the largest packed value is 0xFFFF. Site allows a high part up to 0xFF with a shift of 8, so its largest is also 0xFFFF. Those casts can no longer lose anything.

I considered clamping out-of-range parts to the nearest limit instead of refusing them. That would still store something the user did not type, just a less surprising something. Refusing matches how the methods already treat text that is not a number. It also lets whatever edits these fields flag the entry in the usual way.

Another option is to refuse only when the packed value overflows and keep masking the low part. That would still accept "2-300" as a site, so it does not fix the problem.

Parsing itself stays as it is. LCN and Site still parse with `this.style`, so the store's `ModeAPCOP25` still chooses between `NumberStyles.HexNumber` and `NumberStyles.Number`. System still parses both parts as hex whatever the mode. Its no-dash fallback still reads the whole text with `uint.TryParse` in hex. That fallback needs no bound, because it shifts nothing and `uint.TryParse` already refuses anything that does not fit.

Parsing parts as `uint` rather than `ushort` does not widen what is accepted. Any part above 65535 was refused by `ushort.TryParse` before, and it is now refused by the range check. Whitespace, sign and separator handling come from the same styles as before.

Input that fits gives identical results. Decimal LCN "3-25" is still 3 * 4096 + 25 = 12313. Site "2-5" is still 517. System "1-A" is still 0x100A. The edges are exact. Hex LCN "F-FFF" packs to 65535 and is accepted, while "10-0" is refused. Decimal site "255-255" packs to 65535 and is accepted, while "256-0" and "0-256" are refused. System "FFFFF-FFF" packs to `uint.MaxValue` and is accepted, while "100000-0" is refused.

The change is visible to callers in one way. Text that used to parse to a mangled number now makes the method return false with value 0. That is the purpose of the change, and the task states it.

Nothing else moves. The formatting methods, groups, users, access and the type strings are untouched. `Factory` still constructs `new APCOP25(store)` the same way. The class still re-lists `IFormat`, so these explicit implementations still replace the base ones for calls made through the interface. The helper is private and static, so nothing outside the class can come to depend on it.

Several comments have to follow the code. The LCN parse summary says the `ushort` cast keeps only the low four bits of the first part. That is no longer true and must instead state the allowed ranges. The Site and System summaries gain their ranges too. I will add one sentence to the class header saying that each part must fit its share of the packed number and is refused otherwise. That way the header no longer implies the old truncation.

A test should cover each method at both sides of each bound, in both display modes for LCN and Site. For LCN, "F-FFF" in hex and "15-4095" in decimal should be accepted, and "10-0" in hex, "16-0" in decimal and "0-4096" should be refused. For Site, "255-255" should be accepted and "256-0" and "2-300" refused. For System, "FFFFF-FFF" should be accepted, and "100000-0" and "1-1000" refused. The single-number System path should still accept "100A".

The test should also pin the round trip: every accepted two-part entry, formatted again, gives back the same two parts. Finally, it should check that `value` is 0 after each refusal.

@@ -5,6 +5,7 @@
  * implementations replace the base ones for calls made through the interface, while BW, Port,
  * Hertz and Stamp still come from Formatter. The style property switches parsing between hex and
  * decimal from the store's display mode, and LCN, site, group and user output read the same mode.
+ * Each dash-separated part must fit its share of the packed number; a part that does not is refused.
  */
 using System;
 using System.Globalization;
@@ -36,28 +37,18 @@
 
 		/// <summary>
 		/// Splits "a-b" into a high part shifted up 12 bits and a low 12-bit part, so in decimal
-		/// mode "3-25" gives 3*4096+25 = 12313; the ushort cast keeps only the low four bits of the
-		/// first part. Text without exactly one dash fails with value 0.
+		/// mode "3-25" gives 3*4096+25 = 12313. The high part must lie in 0-15 and the low part in
+		/// 0-4095 (0-F and 0-FFF in hex); text without exactly one dash, or with a part out of
+		/// range, fails with value 0.
 		/// </summary>
 		bool IFormat.LCN(string text, out ushort value)
 		{
-			ushort a, b;
+			uint packed;
 			string[] tmp = text.Split('-');
 
-			if (tmp.Length == 2)
-			{
-				value = 0;
-
-				if (!ushort.TryParse(tmp[0], this.style, null, out a))
-					return false;
-
-				b = 0;
-
-				if (!ushort.TryParse(tmp[1], this.style, null, out b))
-					return false;
-
-				value = (ushort)(a << 12);
-				value = (ushort)(value | (ushort)(b & 0xfff));
+			if (tmp.Length == 2 && APCOP25.PackParts(tmp[0], tmp[1], this.style, 12, 0xf, out packed))
+			{
+				value = (ushort)packed;
 				return true;
 			}
 
@@ -77,68 +68,46 @@
 		}
 
 		/// <summary>
-		/// Same scheme with an 8-bit split: "2-5" packs to 2*256+5 = 517.
+		/// Same scheme with an 8-bit split: "2-5" packs to 2*256+5 = 517. Both parts must lie in
+		/// 0-255 (0-FF in hex), or the text fails with value 0.
 		/// </summary>
 		bool IFormat.Site(string text, out ushort value)
 		{
-			ushort A, B;
+			uint packed;
+			string[] tmp = text.Split('-');
+			if (tmp.Length == 2 && APCOP25.PackParts(tmp[0], tmp[1], this.style, 8, 0xff, out packed))
+			{
+				value = (ushort)packed;
+				return true;
+			}
+			value = default(ushort);
+			return false;
+		}
+
+		string IFormat.Site(ushort site)
+		{
+			if (this.Store.ModeAPCOP25 == DisplayModes.Hexadecimal)
+				return String.Format("{0:X}-{1:X}", site >> 8, site & 0x00ff);
+
+			return String.Format("{0}-{1}", site >> 8, site & 0x00ff);
+		}
+
+		string IFormat.System(uint network)
+		{
+			// Always shown hex, as the parse below reads it.
+			return String.Format("{0:X}-{1:X}", network >> 12, network & 0xfff);
+		}
+
+		/// <summary>
+		/// Both parts are read as hex whatever the mode, so "1-A" gives 0x100A; the high part must
+		/// lie in 0-FFFFF and the low part in 0-FFF, or the text fails with value 0. Text without
+		/// exactly one dash is instead read whole as a single hex number.
+		/// </summary>
+		bool IFormat.System(string text, out uint value)
+		{
 			string[] tmp = text.Split('-');
 			if (tmp.Length == 2)
-			{
-				value = 0;
-
-				A = 0;
-				if (!ushort.TryParse(tmp[0], this.style, null, out A))
-					return false;
-
-				B = 0;
-				if (!ushort.TryParse(tmp[1], this.style, null, out B))
-					return false;
-
-				value = (ushort)((A << 8) | (ushort)(B & 0xFF));
-				return true;
-			}
-			value = default(ushort);
-			return false;
-		}
-
-		string IFormat.Site(ushort site)
-		{
-			if (this.Store.ModeAPCOP25 == DisplayModes.Hexadecimal)
-				return String.Format("{0:X}-{1:X}", site >> 8, site & 0x00ff);
-
-			return String.Format("{0}-{1}", site >> 8, site & 0x00ff);
-		}
-
-		string IFormat.System(uint network)
-		{
-			// Always shown hex, as the parse below reads it.
-			return String.Format("{0:X}-{1:X}", network >> 12, network & 0xfff);
-		}
-
-		/// <summary>
-		/// Both parts are read as hex whatever the mode, so "1-A" gives 0x100A; text without
-		/// exactly one dash is instead read whole as a single hex number.
-		/// </summary>
-		bool IFormat.System(string text, out uint value)
-		{
-			NumberStyles kind;
-
-			uint a, b;
-			string[] tmp = text.Split('-');
-			if (tmp.Length == 2)
-			{
-				value = 0;
-				kind = NumberStyles.HexNumber;
-				a = 0;
-				if (!uint.TryParse(tmp[0], kind, null, out a))
-					return false;
-				b = 0;
-				if (!uint.TryParse(tmp[1], kind, null, out b))
-					return false;
-				value = ((a << 12) | (b & 0xfff)) & uint.MaxValue;
-				return true;
-			}
+				return APCOP25.PackParts(tmp[0], tmp[1], NumberStyles.HexNumber, 12, 0xfffff, out value);
 
 			return uint.TryParse(text, NumberStyles.HexNumber, null, out value);
 		}
@@ -218,6 +187,28 @@
 				(type & 0x40) != 0 ? "GPS" : "NONE",
 				(type & 0x3f));
 		}
+
+		/// <summary>
+		/// Reads the two parts of an "a-b" value in the given style and packs them as
+		/// (a &lt;&lt; shift) | b. The low part must fit in shift bits and the high part may not
+		/// exceed highMax, so no part is silently cut short; on any failure value is 0.
+		/// </summary>
+		private static bool PackParts(string high, string low, NumberStyles kind, int shift, uint highMax, out uint value)
+		{
+			uint a, b;
+			uint lowMax = (1u << shift) - 1;
+
+			value = 0;
+
+			if (!uint.TryParse(high, kind, null, out a) || a > highMax)
+				return false;
+
+			if (!uint.TryParse(low, kind, null, out b) || b > lowMax)
+				return false;
+
+			value = (a << shift) | b;
+			return true;
+		}
 		#endregion
 	}
 }
